On iOS 13 and later a popup is not shown at once: the push waits for the main thread. If the caller asks for removal before then, nothing is found to remove, and the popup appears afterwards with nobody left to close it. Removal should also be able to take back a popup that is still waiting. Such a popup counts as the topmost one, so it goes before any popup already showing, and when removal clears everything, the waiting ones go too. The check for an open popup should also report one that is waiting.

On iOS 13 and later PushAsync hands the real push to Device.BeginInvokeOnMainThread and does not wait for it. Between that call and the moment the main thread runs the delegate, the popup exists only as a closure. It is not in PopupNavigation.Instance.PopupStack, and nothing else records that it is coming.

RemovePopupFromStackAsync acts only when PopupStack.Any() is true. A removal that falls into that gap sees an empty stack and finishes quietly. The delegate then runs and puts a SinPopup on screen for work that is already over. As the caller has already made its removal request, it probably makes no second one, and a busy popup that outlives its work blocks the user.

The gap needs no exotic timing. If a caller on the main thread pushes and removes without giving control back in between, the queued delegate cannot run before the removal does. Work that ends very quickly, for example because a check fails early, is the natural way to get there.

The obvious alternative is to await the push on this path. I do not want that: the present shape lets PushAsync go on without waiting for the popup to appear, and callers may depend on that. Waiting for the main thread could also hang a caller that blocks it. Making the removal queue itself behind the push is another way, but then the popup flashes up only to vanish, and the removal has to wait for the main thread as well. Remembering the queued pushes and letting a removal withdraw them keeps the flow as it is and shows nothing that is no longer wanted.

For the record I use a LinkedList of RequestType called _queuedPushes. Each push keeps the node it got from AddLast, and the delegate asks TryTakeQueuedPush whether that node still belongs to the list. RemoveLast and Clear both detach nodes, so a null List property means the push has been withdrawn. A plain counter would not do, because with two pushes waiting, the delegate that runs first could not tell whether it or the later one was cancelled. The use of BeginInvokeOnMainThread suggests that callers may be on other threads, so every access to the list takes a lock on it.

Take the simplest case: an empty stack, one push, and a removal before the main thread is free. Under the present lines PopupStack.Any() is false, the removal does nothing, and the delegate then pushes the SinPopup, which stays. Under the new lines _queuedPushes holds one entry, the removal takes it out through WithdrawLatestQueuedPush, and the delegate finds its node detached and returns before creating a popup. The stack stays empty.

The second case is one popup showing, call it A, and another, B, still queued. If HasPopup() is true, the present lines pop A, and B arrives afterwards. Had B been shown a moment sooner, the same removal would have popped B and left A. I want the outcome not to depend on that timing, so the new lines withdraw B and leave A on screen. PopAsync runs only when nothing is queued. A caller can notice this difference, and it follows from treating the waiting popup as the top one.

When HasPopup() is false while the stack has entries, the iOS 13 path clears the whole stack. Here I empty the queue as well, just before PopAllAsync. Otherwise a request to clear everything would still be followed by a popup. With an empty stack I withdraw only the latest entry, since one removal then answers one push, just as it does when a single popup is popped from the top.

HasPopupStack has to follow. Today it looks only at PopupStack, so it answers false while a push is waiting. A caller that checks it before asking for removal would skip the call and end up with the same stranded popup; whether any caller does so still has to be checked. The getter therefore returns true as soon as the queue has an entry and otherwise falls through to the stack check it makes now. The class is registered as a singleton for IPopupNavigationWrapper, so everyone who resolves that interface shares one queue. The new members are private, which means the interface needs no change.

Only the iOS 13 branch of PushAsync adds to the queue. On Android the list is always empty, so the getter answers from the stack alone, and a removal with an empty stack still has no effect. The new calls in the removal's populated-stack path sit inside the IsIOS13Plus branch, so the Android branch above it is not involved.

One narrow window remains. The delegate takes its entry off the list, then builds the SinPopup and calls PushAsync on the popup service. A removal from another thread in exactly that stretch could find neither a queued entry nor a popup on the stack. On the main thread this probably cannot happen, provided the library adds the page to its stack before its first real wait. Taking the entry before building the popup has an advantage too: if the constructor throws, no stale entry stays behind to keep HasPopupStack true.

A test needs a stand-in for the main thread that holds delegates until told to run them. It should pin down that push, remove, run leaves the stack empty; that push then run without a removal still shows the popup; and that HasPopupStack is true after the push and false after the withdrawal. With A showing and B queued, it should check that A survives when HasPopup() is true, and that neither does when it is false. Two queued pushes and one removal should leave the first to appear, which is the case that proves the nodes are matched to the right delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using BrivaVan.Models.WebService;
@@ -26,6 +27,11 @@
         private readonly IDeviceInfo _deviceInfo;
         private readonly ITranslator _translator;
         private readonly IPopupRemovaliOS13Only _popupRemovalOnly;
+        /// <summary>
+        /// Pushes handed to the main thread that it has not run yet, oldest first. It is also the
+        /// lock for its own access, as callers may be on any thread.
+        /// </summary>
+        private readonly LinkedList<RequestType> _queuedPushes = new LinkedList<RequestType>();
         private DateTime _latestTap = DateTime.MinValue;
 
         public PopupNavigationWrapper(
@@ -43,11 +49,20 @@
         /// <summary>
         /// Popups the stack empty condition check. 
         /// </summary>
-        /// <value><c>true</c> if popup stack is not empty; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if popup stack is not empty or a popup is still queued to be shown;
+        /// otherwise, <c>false</c>.</value>
         public bool HasPopupStack
         {
             get
             {
+                lock (_queuedPushes)
+                {
+                    if (_queuedPushes.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
                 // Check popup is exists on stack
                 return PopupNavigation.Instance.PopupStack.Any();
             }
@@ -73,8 +88,16 @@
             // the empty-stack check, so popups can stack and isNFCPopup is ignored.
             if (Device.RuntimePlatform == "iOS" && _deviceInfo.GetSystemVersion().IsIOS13Plus())
             {
+                // Until the main thread gets to it, the push can be withdrawn by a removal.
+                LinkedListNode<RequestType> queuedPush = QueuePush(requestType);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (!TryTakeQueuedPush(queuedPush))
+                    {
+                        // A removal came first, so there is nothing left to show.
+                        return;
+                    }
+
                     // Create custom popup or loading screen
                     await PopupNavigation.Instance?.PushAsync(new SinPopup(requestType, callList));
                 });
@@ -109,8 +132,13 @@
         {
             try
             {
-                // Nothing to remove when the popup service is missing or the stack is empty.
-                if (PopupNavigation.Instance != null && PopupNavigation.Instance.PopupStack.Any())
+                // When the popup service is missing or the stack is empty, only a popup that is
+                // still queued can be removed.
+                if (PopupNavigation.Instance == null || !PopupNavigation.Instance.PopupStack.Any())
+                {
+                    WithdrawLatestQueuedPush();
+                }
+                else
                 {
                     if (Device.RuntimePlatform == "Android")
                     {
@@ -118,15 +146,20 @@
                     }
                     else if (_deviceInfo.GetSystemVersion().IsIOS13Plus())
                     {
-                        // On iOS 13 and later only the top popup is popped when the platform
-                        // service reports one; otherwise the whole stack is cleared.
+                        // On iOS 13 and later only the top popup is removed when the platform
+                        // service reports one; otherwise the whole stack and queue are cleared.
                         if (_popupRemovalOnly.HasPopup())
                         {
-                            // Removing individual popup for iOS 13 only
-                            await PopupNavigation.Instance?.PopAsync();
+                            // A queued popup would land on top, so it goes before a shown one.
+                            if (!WithdrawLatestQueuedPush())
+                            {
+                                // Removing individual popup for iOS 13 only
+                                await PopupNavigation.Instance?.PopAsync();
+                            }
                         }
                         else
                         {
+                            WithdrawAllQueuedPushes();
                             await PopupNavigation.Instance?.PopAllAsync();
                         }
                     }
@@ -147,6 +180,63 @@
                 _loggingService.Trace($"Remove popup from stack is failed on iOS{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Records a push that is about to be handed to the main thread.
+        /// </summary>
+        private LinkedListNode<RequestType> QueuePush(RequestType requestType)
+        {
+            lock (_queuedPushes)
+            {
+                return _queuedPushes.AddLast(requestType);
+            }
+        }
+
+        /// <summary>
+        /// Takes a push off the queue to show it; <c>false</c> if it was withdrawn before.
+        /// </summary>
+        private bool TryTakeQueuedPush(LinkedListNode<RequestType> queuedPush)
+        {
+            lock (_queuedPushes)
+            {
+                // A node that has left the list no longer refers to it.
+                if (queuedPush.List == null)
+                {
+                    return false;
+                }
+
+                _queuedPushes.Remove(queuedPush);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently queued push; <c>false</c> if none is queued.
+        /// </summary>
+        private bool WithdrawLatestQueuedPush()
+        {
+            lock (_queuedPushes)
+            {
+                if (_queuedPushes.Count == 0)
+                {
+                    return false;
+                }
+
+                _queuedPushes.RemoveLast();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued push.
+        /// </summary>
+        private void WithdrawAllQueuedPushes()
+        {
+            lock (_queuedPushes)
+            {
+                _queuedPushes.Clear();
+            }
+        }
         
     }
 }
